Some caller mistakes with the double array wrapper fail without saying what went wrong. Copying or appending from null, or from another implementation of the array interface, ends in a bare null reference error. Reading the enumerator's current element before the first or after the last element sends an invalid index to the adaptor. Each mistake should raise a standard exception that names it. Correct use must behave as before.

Copy and Append both cast their argument with `iArray as ArrayDouble_DG` and call `A()` on the result straight away. If the argument is null, or is a different class implementing `IArrayDouble_DG`, the cast yields null and the call throws a NullReferenceException. The signature accepts any `IArrayDouble_DG`, so a caller can get there with code that compiles cleanly, and the exception gives neither the parameter nor the type that was passed. The comment in Copy admits the limit, but nobody who only has the exception gets to read it.

The enumerator has a similar gap. `m_ind` starts at -1 and Current passes it to `GetAt` unchecked. On a three-element array, Current before any MoveNext asks for index -1, and after the fourth MoveNext, which returns false, it asks for index 3. What the adaptor does with those is its own affair. It may throw something obscure or return a meaningless number, and the latter would be worse. IEnumerator already has a convention for this: InvalidOperationException.

For Copy and Append I want one private helper that both share, since the cast is identical. Null becomes an ArgumentNullException for `iArray`, and a foreign implementation becomes an ArgumentException that names the type it received. I considered making foreign arrays work by reading them element by element, but that is a new feature with its own questions about cost and partial failure, so a clear refusal is enough here. A real ArrayDouble_DG still goes through `A()` and the same cast to the adaptor interface. The curve wrappers build ArrayDouble_DG objects around the arrays they get from the adaptor, so results from those pass as they do today.

For Current, the obvious check is to compare `m_ind` with `Count` again, but `Count` is a call to the adaptor and would be repeated for every element read. MoveNext has just made that comparison, so I keep its answer in a field, clear it in Reset, and test it in Current. The sign of `m_ind` then tells the two mistakes apart: negative means not started, anything else means finished. On an empty array the first MoveNext leaves `m_ind` at 0 and returns false, so Current correctly reports a finished enumeration. If the array shrinks between MoveNext and Current, the read still reaches the adaptor as it does now; I am not trying to detect changes during enumeration.

A caller will notice only different exceptions on these wrong paths, so any code that catches NullReferenceException around Copy or Append would need a look, though that is unlikely. Tests should pin down null and a small foreign implementation for both methods, including the parameter name and the reported type. For the enumerator they should cover Current before the start, after the end, on an empty array and after Reset, plus a plain foreach that still yields every value in order.

@@ -74,14 +74,25 @@
 
     public void Copy(IArrayDouble_DG iArray)
     {
-      // Only an ArrayDouble_DG argument works here; another implementation gives null from the
-      // as-cast, and A() then throws.
-      Idg.Copy((iArray as ArrayDouble_DG).A() as DGAdaptor.IArrayDouble_dg);
+      Idg.Copy(getAdaptorArray(iArray));
     }
 
     public void Append(IArrayDouble_DG iArray)
     {
-      Idg.Append((iArray as ArrayDouble_DG).A() as DGAdaptor.IArrayDouble_dg);
+      Idg.Append(getAdaptorArray(iArray));
+    }
+
+    // Only an ArrayDouble_DG argument works for Copy and Append; another implementation is
+    // rejected with its type name.
+    private static DGAdaptor.IArrayDouble_dg getAdaptorArray(IArrayDouble_DG iArray)
+    {
+      if (iArray == null)
+        throw new ArgumentNullException("iArray");
+      ArrayDouble_DG wrapper = iArray as ArrayDouble_DG;
+      if (wrapper == null)
+        throw new ArgumentException(
+          "Expected an ArrayDouble_DG, but got " + iArray.GetType().FullName + ".", "iArray");
+      return wrapper.A() as DGAdaptor.IArrayDouble_dg;
     }
     
     public IEnumerator GetEnumerator()
@@ -103,6 +114,10 @@
     /// returned true.
     /// </summary>
     int m_ind = -1;
+    /// <summary>
+    /// The last result of MoveNext, kept so that Current need not ask the adaptor for Count again.
+    /// </summary>
+    bool m_valid = false;
     public ArrayDoubleEnum(ArrayDouble_DG o)
     {
       m_o = o;
@@ -111,17 +126,26 @@
     public bool MoveNext()
     {
       m_ind++;
-      return m_ind < m_o.Count;
+      m_valid = m_ind < m_o.Count;
+      return m_valid;
     }
 
     public void Reset()
     {
       m_ind = -1;
+      m_valid = false;
     }
 
     object IEnumerator.Current
     {
-      get { return m_o.GetAt(m_ind); }
+      get
+      {
+        if (!m_valid)
+          throw new InvalidOperationException(m_ind < 0
+            ? "Enumeration has not started. Call MoveNext first."
+            : "Enumeration has already finished.");
+        return m_o.GetAt(m_ind);
+      }
     }
   }
 }
